Opening the first-run guide repeats the same resource lookups for every step row. Each row resolves its badge, title and body brushes again through FindResource, and each of the three iGPU-only answer buttons looks up the same segmented-button style on its own. With all steps shown, that comes to more than a dozen resource searches that find the same few objects. The guide appears during first launch and whenever the step-only question is shown, so it should be built with as little repeated work as possible. The window must look and behave exactly as it does now.

The guide is built in code. BuildGuide calls AddStep once for each visible step. Each AddStep call goes through the private Brush(key) helper for the marker background, sometimes for the marker text, for the title and for the body. That helper is a FindResource call. FindResource searches the element's own resources, then its logical ancestors, then application resources and merged dictionaries, then theme resources. The window is not in a visual tree yet at that point, so almost every lookup falls through to the application level before it matches. The results never change from one row to the next.

Here are the counts for the full guide with the iGPU-only question shown and telemetry hidden. Steps "1" and "2" each do three lookups: AccentBrush, TextBrush and MutedBrush. The warning step does four: FirstRunWarnBgBrush, FirstRunWarnBrush twice and MutedBrush. The "?" step does three more. That makes 13 brush lookups. CreateChoiceButton then calls FindStyle("FirstRunSegButton") once per button, which adds 3 style lookups, for 16 in total. After the change the same window does five brush lookups, one per distinct key, and a single style lookup, for 6 in total. The step-only layout goes from 3 brush lookups plus 3 style lookups down to 3 plus 1.

I could resolve all five brushes eagerly at the top of BuildGuide, but that changes behavior. The step-only layout never builds a warning row, so it never asks for FirstRunWarnBrush or FirstRunWarnBgBrush today. FindResource throws on a missing key, so an eager lookup would add a new way for the compact window to fail. I prefer lazy fields. Each brush gets a nullable field and a small private property that fills it with `??=` through the existing Brush helper on first access. Each key is then looked up at the moment the current code first asks for it, and never again. The first AddStep call still asks for AccentBrush first, so if a key were missing the exception would come from the same place.

A dictionary keyed by resource name would also work. But there are exactly five fixed keys, and named fields keep AddStep as readable as it is now. A dictionary would also add hashing and allocation to a change that exists to remove overhead.

The Brush helper returns Brushes.Transparent when the resource exists but is not a Brush. That result is never null, so `??=` stores it on the first call. The fallback is therefore also computed only once, and a non-brush resource gives the same transparent result on every row as before.

The segmented-button style is a different case. FindStyle can legitimately return null, and a `??=` cache would then look it up again on every call. Its use is also limited to the three buttons of one row. So I resolve it once in CreateIgpuOnlyChoiceRow, before the first button is created, and pass it to CreateChoiceButton as an extra parameter. A null still reaches the Style setter as null, which leaves the ToggleButton's default style, as the comment on FindStyle describes. CreateChoiceButton is private and called only from that row builder, so the new parameter affects nothing else. Callers elsewhere only use the public bool constructor, with true or false, and it stays as it is.

Sharing one brush instance across several elements is not new. FindResource already returns the same stored instance for an ordinary shared resource, so every row probably already holds the same AccentBrush object. The only exception would be a resource declared as non-shared, which hands out a fresh instance per lookup. With the cache, those rows would share one instance. Nothing here animates or mutates these brushes, so the rendering is the same. The brushes are assigned directly, not through DynamicResource, so a theme change while the guide is open was not picked up before and still is not.

The visible result stays the same in every case. The warning flag still chooses the warn background and warn foreground for the badge and title, a normal step still gets the accent background, white marker text and the text brush title, and every body still uses the muted brush. The row order, margins, font sizes and the placement of the extra control under the body are unchanged. The telemetry row's SwitchBox style is looked up once anyway, so I leave it alone.

The cached fields live on the window instance. Each window, full or step-only, resolves its own brushes and keeps them only for its lifetime. There is no static state that could leak an old resource into a later window or survive an application-level resource swap between dialogs.

A test should build both layouts and check a few things. The full guide should show its badges with the accent and warn backgrounds in the same positions as before. The warning title should use the warn foreground. The three choice buttons should all carry the same FirstRunSegButton style instance, with "unknown" still checked initially. Step-only mode should open even when only the non-warning brushes are defined. Counting FindResource calls through a test resource dictionary would pin the drop from 16 lookups to 6 for the default full guide.

@@ -61,6 +61,21 @@
         /// Guard so PersistAll runs its work once.
         /// </summary>
         private bool _persisted;
+        /// <summary>
+        /// Step brushes, each resolved through FindResource on first use and then reused by every
+        /// later step row. A brush whose step never appears is never looked up.
+        /// </summary>
+        private Brush? _accentBrush;
+        private Brush? _textBrush;
+        private Brush? _mutedBrush;
+        private Brush? _warnBrush;
+        private Brush? _warnBgBrush;
+
+        private Brush StepAccentBrush => _accentBrush ??= Brush("AccentBrush");
+        private Brush StepTextBrush => _textBrush ??= Brush("TextBrush");
+        private Brush StepMutedBrush => _mutedBrush ??= Brush("MutedBrush");
+        private Brush StepWarnBrush => _warnBrush ??= Brush("FirstRunWarnBrush");
+        private Brush StepWarnBgBrush => _warnBgBrush ??= Brush("FirstRunWarnBgBrush");
 
         /// <summary>
         /// Read from config on each access, with a default of 0, so the step is hidden unless the
@@ -180,7 +195,7 @@
                 CornerRadius = new CornerRadius(8),
                 VerticalAlignment = VerticalAlignment.Top,
                 Margin = new Thickness(0, 0, 10, 0),
-                Background = warning ? Brush("FirstRunWarnBgBrush") : Brush("AccentBrush"),
+                Background = warning ? StepWarnBgBrush : StepAccentBrush,
                 Child = new TextBlock
                 {
                     Text = marker,
@@ -188,7 +203,7 @@
                     FontWeight = FontWeights.Bold,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
-                    Foreground = warning ? Brush("FirstRunWarnBrush") : Brushes.White
+                    Foreground = warning ? StepWarnBrush : Brushes.White
                 }
             };
             Grid.SetColumn(marker1, 0);
@@ -200,7 +215,7 @@
                 FontSize = 13.5,
                 FontWeight = FontWeights.SemiBold,
                 TextWrapping = TextWrapping.Wrap,
-                Foreground = warning ? Brush("FirstRunWarnBrush") : Brush("TextBrush")
+                Foreground = warning ? StepWarnBrush : StepTextBrush
             });
             textStack.Children.Add(new TextBlock
             {
@@ -209,7 +224,7 @@
                 TextWrapping = TextWrapping.Wrap,
                 LineHeight = 19,
                 Margin = new Thickness(0, 4, 0, 0),
-                Foreground = Brush("MutedBrush")
+                Foreground = StepMutedBrush
             });
             // The extra control, a choice row or a switch, sits under the body text in the same
             // column.
@@ -231,9 +246,12 @@
             for (var i = 0; i < 3; i++)
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            _igpuOnlyYesButton = CreateChoiceButton(UiStrings.FirstRunStep4Yes, ChoiceYes, 0);
-            _igpuOnlyNoButton = CreateChoiceButton(UiStrings.FirstRunStep4No, ChoiceNo, 1);
-            _igpuOnlyUnknownButton = CreateChoiceButton(UiStrings.FirstRunStep4Unknown, ChoiceUnknown, 2);
+            // The segmented style is looked up once for all three buttons. A null result still
+            // leaves each button on its default style.
+            var segStyle = FindStyle("FirstRunSegButton");
+            _igpuOnlyYesButton = CreateChoiceButton(UiStrings.FirstRunStep4Yes, ChoiceYes, 0, segStyle);
+            _igpuOnlyNoButton = CreateChoiceButton(UiStrings.FirstRunStep4No, ChoiceNo, 1, segStyle);
+            _igpuOnlyUnknownButton = CreateChoiceButton(UiStrings.FirstRunStep4Unknown, ChoiceUnknown, 2, segStyle);
 
             // Called after all three buttons exist so that "unknown" starts checked, matching the
             // field's default.
@@ -245,12 +263,12 @@
             return row;
         }
 
-        private ToggleButton? CreateChoiceButton(string text, string choice, int column)
+        private ToggleButton? CreateChoiceButton(string text, string choice, int column, Style? style)
         {
             var button = new ToggleButton
             {
                 Content = text,
-                Style = FindStyle("FirstRunSegButton"),
+                Style = style,
                 Margin = new Thickness(0, 0, column == 2 ? 0 : 8, 0),
                 Tag = choice
             };
